The slice-curves split only works on a selected part that holds exactly one curve mesh. A part made up of several curve meshes is passed over, and the job ends with no hint that anything was left out. Such parts should be split too, every mesh into its layers, with the pieces numbered in one run across the whole part. Parts that have no mesh, or that contain anything other than curves, should stay untouched as they do now, but the message at the end of the job should name them so the user knows what was not split.

The gate in SplitSelectedParts is the condition that the part's mesh count equals 1 and that the first mesh is a CurvesDisplay. Everything that turns a part into layer copies sits inside that if, and there is no else. A part with two curve meshes therefore fails the first half of the test and falls through to the next part, although each of its meshes is of exactly the type that SplitIntoLayers accepts. The comment above the condition says outright that such a part is skipped without a message.

The silence has a second half at the end of the method. The callback is invoked with false, null, null whatever happened in the loop. According to the header comment OnJobFinished logs the message it is given, so a route to the user already exists and is fed null. If the only selected part is skipped, the group has no children, no undo step runs, and the job ends in the same way as a complete split.

The type check itself has to stay strict. Once a part has been handled, a StlListCommand for the whole part goes into the group, and I take it that this command is what removes the source part from the scene. If I split only the curve meshes of a mixed part and still added that command, the other meshes would probably vanish with the source and have no copy. So the rule becomes: at least one mesh, and all of them CurvesDisplay. Mixed parts remain skipped, as today.

I put that rule in a small helper, GetCurveMeshes, which collects the CurvesDisplay meshes and compares their number with the part's own mesh count. If the two differ it returns an empty list. A part with no mesh at all also gives an empty list, because zero equals zero and nothing was collected. The caller then has a single question to ask, whether the list has entries, and the empty part does not slip through as it would with a bare check that all meshes match.

For the splitting I considered wrapping another loop around the existing one in SplitSelectedParts, one pass per mesh. That would push the already deep body one level further in, and index would have to be moved outside the new loop, since a restart at 0 for each mesh would probably give two pieces the same name. Gathering all layers into one list first, in SplitMeshes, avoids both. The inner loop still walks a list called layers with an index that starts at 0, and it need not know how many meshes the layers came from.

Take a part with two curve meshes that split into three and two layers. Under the present condition the count is 2, the test is false, nothing is added to the group and the callback receives null. With the new code GetCurveMeshes returns both meshes, SplitMeshes returns five layers in mesh order, and the index starts at 0 and should reach 4. For a part with one curve mesh of three layers, the list holds the same three layers as before, so the walk starts at 0 over the same items and the result does not change.

Now take a selected part labelled Base that holds one curve mesh and one mesh of another type. Today it is skipped and the message is null. Afterwards it is still skipped, but its label goes into the skipped list and the message reads "Not split, because they are not made up of curves only: Base". With several such parts the labels are joined by a comma and a space. When nothing is skipped the message stays null, so a clean run hands over the same values as now. I keep the first argument false in all these cases, because skipping a part does not count as a failed job today either.

Stopping a job midway needs a thought, since one part can now mean several calls to SplitIntoLayers. The HasFailed callback is still handed to each call, and SplitMeshes also asks it before it starts the next mesh, so a failed job does not begin more work. An incomplete list of layers does no harm in that case, because RunStep is guarded by the HasFailed check on the active workspace and the group is dropped.

One thing should be checked against SplitIntoLayers: whether meshes of one part can contain layers at the same height that a user would expect to find in one piece. I treat each mesh on its own, which matches how a single mesh is handled now, and merging across meshes would be a different feature. The message text is a plain English literal, as I know of no localized entry that fits it.

A test should pin down four parts: one curve mesh, several curve meshes, a mix of types, and no mesh. The first two should yield one piece per layer with indices that run on without a repeat, and the last two should add nothing to the group and appear by label in the message. A selection that combines a splittable part with a mixed one is worth a case too, because it must both run the undo step and name the part left behind.

@@ -5,7 +5,8 @@
  * SplitSelectedParts collects a registrar for each layer copy, plus a StlListCommand for each
  * source part, into one CompositeGroup. That group runs as a single undo step, so one undo
  * reverses the whole split. OnJobFinished logs the message, clears the active workspace and queues
- * edit mode.
+ * edit mode. A part may hold several curve meshes, which are all split. A part with no mesh, or with
+ * any mesh of another type, is left as it is and named in the finish message.
  */
 using FCore.objects;
 using System;
@@ -70,6 +71,35 @@
         AppStartup.GetMainWindow()?.QueueEditMode();
     }
 
+    // Returns the meshes of a part as curves, in their own order. The list is empty when the part
+    // has no mesh or when any mesh is of another type. A part is only split as a whole, so a mesh
+    // of another type would be left without a copy.
+    private static List<CurvesDisplay> GetCurveMeshes(ObjectGroup part)
+    {
+        List<CurvesDisplay> curves = part.GetAllMeshes().OfType<CurvesDisplay>().ToList();
+        if (curves.Count != part.GetAllMeshes().Count)
+        {
+            curves.Clear();
+        }
+        return curves;
+    }
+
+    // Splits the meshes one after the other and returns all their layers in one list, mesh by mesh.
+    // Once the job has failed no further mesh is started, so the list can then be incomplete.
+    private static List<CurvesDisplay> SplitMeshes(List<CurvesDisplay> meshes, Func<bool> hasFailed)
+    {
+        List<CurvesDisplay> layers = new List<CurvesDisplay>();
+        foreach (CurvesDisplay mesh in meshes)
+        {
+            if (hasFailed())
+            {
+                break;
+            }
+            layers.AddRange(CurvesDisplay.SplitIntoLayers(mesh, hasFailed));
+        }
+        return layers;
+    }
+
     public void SplitSelectedParts()
     {
         CompositeGroup group = new CompositeGroup();
@@ -85,15 +115,18 @@
             job.FinishCallback?.Invoke(true, null, LocalizedStrings.LocalizedText214());
             return;
         }
+        List<string> skipped = new List<string>();
         foreach (ObjectGroup part in parts)
         {
-            // Only a part whose sole mesh is a CurvesDisplay is split. A part with several meshes
-            // or another mesh type is skipped without a message.
-            if (part.GetAllMeshes().Count == 1 && part.GetAllMeshes().First() is CurvesDisplay)
+            // A part is split when it has at least one mesh and every mesh is a CurvesDisplay. Any
+            // other part is skipped, and its label is kept for the finish message.
+            List<CurvesDisplay> curves = GetCurveMeshes(part);
+            if (curves.Count > 0)
             {
                 // The workspace's HasFailed is passed as a callback, so the split can query the
-                // job state while it runs.
-                List<CurvesDisplay> layers = CurvesDisplay.SplitIntoLayers((CurvesDisplay)part.GetAllMeshes().First(), new Func<bool>(SceneState.GetActiveWorkspace().HasFailed));
+                // job state while it runs. The layers of all meshes come in one list, so the index
+                // runs on from one mesh to the next.
+                List<CurvesDisplay> layers = SplitMeshes(curves, new Func<bool>(SceneState.GetActiveWorkspace().HasFailed));
                 int index = 0;
                 foreach (CurvesDisplay layer in layers)
                 {
@@ -130,6 +163,10 @@
                 // step.
                 group.AddChild(new StlListCommand(part));
             }
+            else
+            {
+                skipped.Add(part.Label);
+            }
         }
         // The scene is only changed when something was built and the job has not failed. The
         // finish callback below is still invoked in either case.
@@ -137,6 +174,11 @@
         {
             SceneState.undoHistory.RunStep(group, false);
         }
-        job.FinishCallback?.Invoke(false, null, null);
+        // The message names the skipped parts and stays null when there are none. A skipped part
+        // does not make the job count as failed.
+        string message = skipped.Count == 0
+            ? null
+            : "Not split, because they are not made up of curves only: " + string.Join(", ", skipped);
+        job.FinishCallback?.Invoke(false, null, message);
     }
 }
